With DrawDividers on, the lines between the rows of a FlexColumn can end up where no row boundary is. When the row split changes without the panel being resized, the old lines can stay on screen and the new ones may be missing, most clearly where rows hold no control. A repaint before a pending layout can also shift the lines away from rows that have not moved yet. Dividers should always match the rows as last laid out and refresh by themselves when rows move, without needless repaints when nothing moved. Row placement must stay as it is.

OnLayout asks Parsing.GetFieldWidthsFromConstraints for one height per row, keeps the result in the nHeights field and moves each child with SetBounds. OnPaint later reads nHeights to work out where the dividers go. The arithmetic agrees in both methods, so a divider painted straight after a layout is correct. The trouble lies in when painting happens and in which values it mixes.

The first gap is that OnLayout replaces nHeights and never asks for a repaint. Windows repaints only the parts of the panel that a moving child uncovers, and that hides the problem much of the time: the new gap was often under a child a moment ago, so its divider is drawn. Where no child uncovers anything, the screen keeps the old picture. A resize probably repaints everything anyway, so the fault shows when the split changes at a constant size.

Take a header of 20, a BorderWidth of 2 and heights [30,40]. Row 1 starts at 58 and the divider is at 57. If the heights become [32,38], row 1 starts at 60 and the divider belongs at 59. The gap moves from 52..57 to 54..59, so pixels 54 to 57 are gap both before and after. No child uncovers them, nothing invalidates them, and the old line at 57 stays beside the new one at 59. With the new lines the top of row 1 changes from 58 to 60, OnLayout sees the difference and invalidates the panel, and only the line at 59 remains.

The empty case is plainer. RowCount may exceed the number of children, so a column can have rows and no controls at all. With Height 150, the same header and border, and RowCount going from 1 to 3, there are 114 pixels to share. If they split evenly into 38 each, the tops are 22, 66 and 110 and dividers belong at 65 and 109. Today nHeights is updated, no child moves, and neither line appears until something else repaints the panel. With the new lines the tops go from one entry to three, which counts as a move, and both lines are drawn.

The second gap is that OnPaint adds HeaderHeight and BorderWidth as they are at paint time to heights from the last layout. If either has changed while the layout is still held back, as probably happens between BeginInit and EndInit, the two halves of the sum come from different moments. Going from a BorderWidth of 2 to 5 in that window puts the first divider at 60 while row 1 still starts at 58, so the line runs behind the child.

Both gaps close if the layout records positions instead of heights. I keep an nRowTops field holding the y of each row's top edge, computed once in OnLayout, and let OnPaint draw at nRowTops[i] - 1. That is the same pixel as now: the present expression (i-1)*2 + i*4 + 1 equals 6i - 1, which is the i gaps above row i less one pixel. The paint code then no longer needs its own version of the layout formula, and heights become a local of OnLayout.

The obvious alternative is an Invalidate in each property setter that can change the split. I don't like it, because the split also depends on Controls.Count, so adding or removing a child moves rows without any setter of this class being involved. It would also leave the mixing of old heights with new border values untouched. OnLayout is the one place every such change passes through, so the check belongs there.

Invalidating on every layout would be simpler still, but layouts are frequent, and setting child bounds may itself lead to another pass with the same outcome. So I compare the new tops with the stored ones and invalidate only if they differ and DrawDividers is on. Comparing tops rather than heights is also the tighter test: if only the last row's height changes, no divider moves and no repaint is asked for. I invalidate the whole panel rather than single strips, because the thickness of the line is up to FlexControlPaint.DrawEtchedLine and I would rather not guess it here.

The helper that builds the tops takes over from getSum. It starts at HeaderHeight + BorderWidth and adds each height plus the gap as it goes, which gives row i the same value as the old formula: 20+2+30+6 = 58 for the example. The gap of 6 is now used both when the space is shared out and when the tops are built, so it gets a named constant and the two uses cannot drift apart.

Failure behaviour should not shift. OnPaint tolerates a null field today, so the helper passes a null array through, and the comparison copes with null on either side, which also covers the first layout. If the parser threw, the field would keep its former value, as it does now, and the dividers would then still match the rows that were never moved. If the parser ever returned fewer heights than there are children, the loop would fail at the same child as before. An empty array gives no tops and no dividers.

The rows themselves do not move: nX, nWidth and nHeight are computed as before and nY has the same value. What a user of the control notices is that dividers follow the rows, that an extra repaint follows a layout that moved them, and that a paint during a held-back layout leaves the lines where the rows still are. The comments that describe nHeights as the stored state have to change along with it.

A test can pin this down on a shown column with DrawDividers set and no children: raise RowCount, let messages run, and expect a Paint event although the size is unchanged. Repeating the same assignment should bring no second repaint. A further check draws the control to a bitmap after changing BorderWidth between BeginInit and EndInit, and expects the line one pixel above the child's current Top, then again after EndInit at the new position.

@@ -1,8 +1,9 @@
 /*
  * Lays out a panel's child controls as a vertical stack of rows under a painted caption header,
  * and draws that header and optional dividers between the rows. OnLayout computes one height per
- * row from VerticalConstraints and stores the heights in nHeights, and OnPaint later reads them to
- * place the dividers. Colors resolve in order: an explicit instance color, then a class-wide
+ * row from VerticalConstraints and stores the resulting row tops in nRowTops; OnPaint later reads
+ * them to place the dividers, and OnLayout asks for a repaint when they have moved.
+ * Colors resolve in order: an explicit instance color, then a class-wide
  * static color, then the parent's or a system color. Each resolved color is cached in a brush that
  * the change handlers rebuild. Property setters that affect geometry go through PerformInit, which
  * BeginInit/EndInit can hold back so that a batch of changes causes a single layout.
@@ -69,10 +70,14 @@
 		private string verticalConstraints = "";
 		private bool _DrawDividers = false;
 		/// <summary>
-		/// Row heights from the last OnLayout, reused by OnPaint for the dividers; null before the
-		/// first layout, and then no dividers are drawn.
-		/// </summary>
-		private int[] nHeights = null;
+		/// Top edge of each row as placed by the last OnLayout, reused by OnPaint for the dividers;
+		/// null before the first layout, and then no dividers are drawn.
+		/// </summary>
+		private int[] nRowTops = null;
+		/// <summary>
+		/// Pixels left free between neighbouring rows; the dividers are drawn inside this gap.
+		/// </summary>
+		private const int rowGap = 6;
 		private StringFormat stringFormat = new StringFormat();
 
 
@@ -486,15 +491,37 @@
 		}
 
 		/// <summary>
-		/// Sums entries 0 through nIndex inclusive; nIndex -1 gives 0, which is the offset of the
-		/// first row.
-		/// </summary>
-		private int getSum( int[] nArray, int nIndex ) {
-			int nSum = 0;
-			for( int i = 0; i <= nIndex; i++ ) {
-				nSum += nArray[i];
-			}
-			return nSum;
+		/// Turns row heights into the top edge of each row. Row i starts below the header and
+		/// border, after i gaps and the heights of rows 0..i-1: with a header of 20, a border of 2
+		/// and heights [30,40], row 1 starts at 20+2+30+6 = 58. Null heights give null.
+		/// </summary>
+		private int[] getRowTops( int[] nArray ) {
+			if( nArray == null )
+				return null;
+
+			int[] nTops = new int[nArray.Length];
+			int nY = HeaderHeight + BorderWidth;
+			for( int i = 0; i < nArray.Length; i++ ) {
+				nTops[i] = nY;
+				nY += nArray[i] + rowGap;
+			}
+			return nTops;
+		}
+
+		/// <summary>
+		/// True if both arrays describe the same rows at the same positions.
+		/// </summary>
+		private bool equalTops( int[] nFirst, int[] nSecond ) {
+			if( nFirst == null || nSecond == null )
+				return nFirst == nSecond;
+			if( nFirst.Length != nSecond.Length )
+				return false;
+
+			for( int i = 0; i < nFirst.Length; i++ ) {
+				if( nFirst[i] != nSecond[i] )
+					return false;
+			}
+			return true;
 		}
 
 
@@ -513,15 +540,21 @@
 			int nMaxWidth = Width - 2*BorderWidth;
 			// Example: Height 150, HeaderHeight 20, BorderWidth 2, 3 rows gives 150-20-4-12 = 114
 			// pixels to split among the rows.
-			int nMaxHeight = Height - HeaderHeight - 2*BorderWidth - (nNumRows-1)*6;
-			nHeights = Parsing.GetFieldWidthsFromConstraints( nMaxHeight, nNumRows, VerticalConstraints );
+			int nMaxHeight = Height - HeaderHeight - 2*BorderWidth - (nNumRows-1)*rowGap;
+			int[] nHeights = Parsing.GetFieldWidthsFromConstraints( nMaxHeight, nNumRows, VerticalConstraints );
+			int[] nTops = getRowTops( nHeights );
+
+			// Moving the children repaints only what they uncover, so dividers that have moved
+			// need a repaint of their own; a layout that moves no row asks for none.
+			bool bMoved = !equalTops( nTops, nRowTops );
+			nRowTops = nTops;
+			if( DrawDividers && bMoved )
+				Invalidate();
 			
 			for( int i = 0; i < Controls.Count; i++ ) {
 				
 				int nX = BorderWidth;
-				// Row i starts below the header and border, after i gaps and the heights of rows
-				// 0..i-1: with heights [30,40], row 1 starts at 20+2+6+30 = 58.
-				int nY = HeaderHeight + BorderWidth + i*6 + getSum(nHeights,i-1);
+				int nY = nTops[i];
 				int nWidth = Width - 2 * BorderWidth;
 				int nHeight = nHeights[i];
 
@@ -567,14 +600,13 @@
 			// A 2-pixel strip in the parent's color separates the header from the first row.
 			e.Graphics.FillRectangle(	_ParentBackBrush, 0, HeaderHeight, Width, 2 );
 
-			if (DrawDividers && nHeights != null) {
+			if (DrawDividers && nRowTops != null) {
 				int nX = BorderWidth;
 				int nWidth = Width - 2*BorderWidth;
-				for( int i = 1; i < nHeights.Length; i++ ) {
-					// (i-1)*2 + i*4 + 1 equals 6i-1, so each divider lies one pixel above the top
-					// of row i as OnLayout computes it, inside the gap: with heights [30,40] the
-					// first divider is at y 57, and row 1 starts at 58.
-					int nY = HeaderHeight+BorderWidth + (i-1)*2 + i*4 + 1 + getSum(nHeights,i-1);
+				for( int i = 1; i < nRowTops.Length; i++ ) {
+					// Each divider lies one pixel above the top of row i as OnLayout placed it,
+					// inside the gap: if row 1 starts at 58, the first divider is at y 57.
+					int nY = nRowTops[i] - 1;
 					FlexControlPaint.DrawEtchedLine(e.Graphics, new Point(nX, nY), new Point(nX+nWidth, nY), BackColor);
 				}
 			}
